The shape line detail helper states the same rules several times over. The two on-screen size limiters are identical apart from their upper bound. The step point percentage calculation spells out the panel margin four times and handles X and Y in separate long expressions. The insert position lookup has two nearly identical branches for the two line directions. A later adjustment to any of these rules can easily reach one copy and miss another. Each rule should be stated once and read clearly, with every result, rounding, exception and public signature staying exactly as today.

The size limiters are the plainest case. LinePointDimensionZoomRangeLimiter and ShapeMarkDimensionZoomRangeLimiter both multiply dimension by zoom, return the cap when the product is greater than it, and otherwise return 6 or the product itself. The only real difference is 12 against 16, yet each spells out the whole if/else, so the shared lower bound of 6 exists as a comparison and a result in two methods.

I want one private method that takes the multiplied size and the cap, with the two public limiters reduced to a single call each. Making one public limiter call the other is not an option, because their caps differ and the smaller one would cut shape marks short. Math.Min and Math.Max would also work, but keeping the same comparisons in the same order means there is nothing to prove about odd inputs: a NaN product fails both comparisons and comes back as NaN, just as it does now.

With numbers, a dimension of 0.5 at zoom 10 gives 5, which both limiters raise to 6 today and still raise to 6 through the shared method. A dimension of 2 at zoom 10 gives 20, so the line point limiter returns 12 and the shape mark limiter returns 16, before and after. A product of exactly 12 is not greater than 12 and passes through unchanged either way.

The percentage calculation is the least readable part. The margin, Zoom times MarginFactor, is written out for the panel width, for the panel height, and again in SubtractX and SubtractY, each time through the needlessly qualified Helpers.ShapeLineDetailsHelper name. All four have to agree: if the usable size and the shift of the point ever use different margins, the percentages are quietly wrong. A single local margin makes that agreement automatic.

The usable width and height then become the panel size minus twice that margin. The present expression multiplies 2 by Zoom and then by MarginFactor, while the new one doubles the finished product. Multiplying a double by two only moves the exponent for any realistic zoom, so the two forms give the same value. At zoom 10 with a factor of 1 both take 20 off the panel.

The X and Y expressions follow one pattern: divide the shifted coordinate by a hundredth of the usable size, and possibly take the result from 100. Y is always inverted, while X is mirrored only when the line location is not LeftHalf. I move the division, the optional inversion and the Convert.ToInt16 call into one private method with an isInverted flag. The long ternary, which holds the same division in both arms, shrinks to a named boolean, and the remark about rounding and overflow moves along with the conversion it describes.

Take a panel 1020 wide at zoom 10, with a step point at UI X 260. The margin is 10, the usable width is 1000, and the shifted X is 250, which makes 25 percent. A LeftHalf line stores 25 and any other line stores 75, under both the present and the new code. With a height of 520 and a UI Y of 110, the shifted Y is 100 out of 500, so 20 percent is stored as 80 in both.

The conversion deserves care. Convert.ToInt16 sends ties to the even number and throws OverflowException when the value does not fit, so swapping it for a plain cast or Math.Round would change results or failures. I keep that exact call and apply it after the inversion, as now. The shared method returns int, which is what Position<int> holds anyway, so the stored values are the same. A panel whose usable size is zero still ends in the same overflow, since the division itself does not change.

I leave the LeftHalf check inside the loop, although it gives the same answer for every point. Lifting it out would read MainTableItemShapeLineViewModel even when there are no step points, and today an empty list never touches it. The gain would be tiny, and it could bring a new failure for a view model whose main line is not set yet.

The insert lookup has a different sort of duplication. The sign of LineSizeYInCm picks one of two branches, and each compares the new Y with the existing one and returns i; only the comparison operator differs. I read the existing Y once and choose the comparison with a conditional expression, leaving a single return inside the loop. Both comparisons stay strict, so an equal Y still goes after the existing point, and a size of zero still falls on the greater-than side.

For example, with existing Ys of 10, 30 and 50, a positive size and a new Y of 20, 20 is not below 10 but is below 30, so the index is 1 before and after. With a negative size, Ys of 50, 30 and 10 and the same new Y, the first greater-than match is against 10, giving 2 in both versions. The view model inserts directly at this index, so any shift here would put a step out of order. The fallback to insertIndex at the end does not need touching.

No public name, parameter or return type changes, so the view model, the move action and the step point view model that ask for base points need no adjustment. Tests should pin down both limiters below 6, between the bounds and above their own cap, the percentages for LeftHalf and for another location including a value that ends in a half, and the insert index for positive and non-positive sizes with an equal Y. They should pass equally against the present code, which is the point of the exercise.

@@ -38,15 +38,7 @@
         /// </summary>
         public static double LinePointDimensionZoomRangeLimiter(double dimension, double zoom)
         {
-            var size = dimension * zoom;
-            if (size > 12)
-            {
-                return 12;
-            }
-            else
-            {
-                return size < 6 ? 6 : size;
-            }
+            return LimitPointSize(dimension * zoom, 12);
         }
 
         /// <summary>
@@ -55,15 +47,20 @@
         /// </summary>
         public static double ShapeMarkDimensionZoomRangeLimiter(double dimension, double zoom)
         {
-            var size = dimension * zoom;
-            if (size > 16)
+            return LimitPointSize(dimension * zoom, 16);
+        }
+
+        /// <summary>
+        /// Raises sizes below 6 to 6 and caps sizes above maxSize at maxSize.
+        /// </summary>
+        private static double LimitPointSize(double size, double maxSize)
+        {
+            if (size > maxSize)
             {
-                return 16;
+                return maxSize;
             }
-            else
-            {
-                return size < 6 ? 6 : size;
-            }
+
+            return size < 6 ? 6 : size;
         }
 
         public static Position<int>[] CreatePredefinedStepsBasePoints(ShapeLineDetailsViewModel shapeLineDetailsViewModel)
@@ -73,23 +70,36 @@
 
             // The usable size is the panel size minus a margin of Zoom * MarginFactor on each
             // side.
-            var drawingPanelW = shapeLineDetailsViewModel.DrawingPanelWidth - (2 * shapeLineDetailsViewModel.Zoom * Helpers.ShapeLineDetailsHelper.MarginFactor);
-            var drawingPanelH = shapeLineDetailsViewModel.DrawingPanelHeight - (2 * shapeLineDetailsViewModel.Zoom * Helpers.ShapeLineDetailsHelper.MarginFactor);
+            var margin = shapeLineDetailsViewModel.Zoom * MarginFactor;
+            var usableWidth = shapeLineDetailsViewModel.DrawingPanelWidth - (2 * margin);
+            var usableHeight = shapeLineDetailsViewModel.DrawingPanelHeight - (2 * margin);
             for (int i = 0; i < predefinedPoints.Count; i++)
             {
                 // Example: width 1020 at zoom 10 leaves 1000 usable. A UI X of 510 shifts to 500
                 // and becomes 50 percent. For lines that are not LeftHalf, X is mirrored, so 260
                 // gives 250, which is 25 percent, stored as 75. A height of 520 leaves 500, and a
                 // UI Y of 110 gives 100, which is 20 percent, stored as 80 because Y is inverted.
-                var uiPoints = predefinedPoints[i].UiCenterPoint.SubtractX(shapeLineDetailsViewModel.Zoom * Helpers.ShapeLineDetailsHelper.MarginFactor).SubtractY(shapeLineDetailsViewModel.Zoom * Helpers.ShapeLineDetailsHelper.MarginFactor);
-                var uiXRatioConvertInPercent = shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.LineLocationForMainLine.Equals(Lanvemex.Components.Data.PatternData.Shape.LineLocation.LeftHalf) ? uiPoints.X / (drawingPanelW / 100) : 100 - (uiPoints.X / (drawingPanelW / 100));
-                var uiYRatioConvertInPercent = 100 - (uiPoints.Y / (drawingPanelH / 100));
-                // Convert.ToInt16 rounds to the nearest value with ties to even, and throws
-                // OverflowException for results outside the Int16 range.
-                predefinedStepBasePoints[i] = new Position<int>(Convert.ToInt16(uiXRatioConvertInPercent), Convert.ToInt16(uiYRatioConvertInPercent));
+                var uiPoints = predefinedPoints[i].UiCenterPoint.SubtractX(margin).SubtractY(margin);
+                var isXMirrored = !shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.LineLocationForMainLine.Equals(Lanvemex.Components.Data.PatternData.Shape.LineLocation.LeftHalf);
+                predefinedStepBasePoints[i] = new Position<int>(
+                    ToWholePercent(uiPoints.X, usableWidth, isXMirrored),
+                    ToWholePercent(uiPoints.Y, usableHeight, true));
             }
 
             return predefinedStepBasePoints;
+        }
+
+        /// <summary>
+        /// Converts a position inside the usable panel to a whole percentage of usableSize, counted
+        /// from the opposite side when isInverted is true.
+        /// </summary>
+        private static int ToWholePercent(double position, double usableSize, bool isInverted)
+        {
+            var percent = position / (usableSize / 100);
+
+            // Convert.ToInt16 rounds to the nearest value with ties to even, and throws
+            // OverflowException for results outside the Int16 range.
+            return Convert.ToInt16(isInverted ? 100 - percent : percent);
         }
 
         /// <summary>
@@ -103,19 +113,13 @@
             int insertIndex = shapeLineDetailsViewModel.PredefinedStepPoints.Count;
             for (int i = 0; i < shapeLineDetailsViewModel.PredefinedStepPoints.Count; i++)
             {
-                if (shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.LineSizeYInCm > 0)
+                var existingY = shapeLineDetailsViewModel.PredefinedStepPoints[i].RatioPoint.Y;
+                var belongsBefore = shapeLineDetailsViewModel.MainTableItemShapeLineViewModel.LineSizeYInCm > 0
+                    ? newPoint.RatioPoint.Y < existingY
+                    : newPoint.RatioPoint.Y > existingY;
+                if (belongsBefore)
                 {
-                    if (newPoint.RatioPoint.Y < shapeLineDetailsViewModel.PredefinedStepPoints[i].RatioPoint.Y)
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (newPoint.RatioPoint.Y > shapeLineDetailsViewModel.PredefinedStepPoints[i].RatioPoint.Y)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
 
